The treepie control lets almost every input be bound from XAML, but two of them, the big-treepie flag and the header font size, are plain properties. A view cannot bind either of them, and changing them in code never schedules a redraw. The parent view therefore has to special-case the control size and the header text size. Both should be bindable like the other inputs, with their current defaults, and a change should trigger a re-render. The header font size should also refuse values that make no sense for text, such as negative, NaN or infinite sizes.

Every other input on this control follows one pattern. A static DependencyProperty field is registered with FrameworkPropertyMetadata, the AffectsRender option and a default() value. Its changed callback copies e.NewValue into a CLR auto-property with the registered name. IsBigTreepieFlag and TextHeaderFontSize are the exceptions, and the doc comment above IsBigTreepieFlag says so: they have no dependency property, so they cannot be binding targets, and changing them triggers no re-render. That is a real gap. A view that writes TextHeaderFontSize="{Binding HeaderSize}" on this control fails at load time, because WPF only accepts a Binding on a dependency property. A literal TextHeaderFontSize="18" sets the value, but nothing invalidates the rendering afterwards.

The fix is to register both properties the same way as their neighbours. IsBigTreepieFlag gets IsBigTreepieFlagProperty, registered under "IsBigTreepieFlag" with default(bool). It sits next to IsVisualizeTreepieFlagProperty so the registrations stay in alphabetical order. TextHeaderFontSize gets TextHeaderFontSizeProperty, registered under "TextHeaderFontSize" with default(double), placed between SplashTextVisibilityProperty and TitleProperty. In both cases the field name is simply the registered name plus Property. That avoids adding to the mismatched names the header comment warns about, and bindings use exactly the names the CLR properties already have.

I keep the defaults at false and 0.0 because those are what the auto-properties hold today. Any code that reads them before anything is bound sees the same values as before. I also keep just AffectsRender, not AffectsMeasure as well. The header comment states that every registration uses AffectsRender, and I do not want this one control to size itself differently depending on which input changed.

The font size is the one input where some values are plainly wrong, so it gets a ValidateValueCallback through the five-argument Register overload. A private static IsValidTextHeaderFontSize accepts the value only if it is a double, not NaN, not infinite, and at least 0.0. Zero has to pass, because WPF validates the default value at registration and the default here is 0.0. I leave TreepieRadius and the rest without validation. Changing what those accept is outside this task, and a radius of 0 may well be meaningful for them.

What a rejected value does depends on where it comes from. Calling SetValue directly with -4.0 throws an ArgumentException. A binding that produces -4.0 fails validation and reports a binding error. In neither case does the changed callback run, so the CLR TextHeaderFontSize keeps whatever it held before. The new doc comment on the registration says this, so nobody expects the callback to see bad sizes.

The comment on the CLR IsBigTreepieFlag property becomes false and has to change. Both properties are now set by their dependency property callbacks like the others. The one caveat worth keeping is that assigning the auto-properties directly in code still goes around the dependency property, so it neither updates the bound value nor schedules a render. That caveat already applies to every other input in this file.

Two examples. Today a view binding TextHeaderFontSize to a view-model value of 18 cannot load, and IsBigTreepieFlag can only be set once as a literal. With the new registrations the binding pushes 18.0 through the callback, TextHeaderFontSize reads 18.0, and a render is scheduled. A later value of double.NaN is rejected: TextHeaderFontSize stays at 18.0 and the render does not repeat. Binding IsBigTreepieFlag to true sets the CLR flag to true and invalidates the visual, the same as ArcVisibilityFlag.

A test should pin down several things. Both new fields report the registered names "IsBigTreepieFlag" and "TextHeaderFontSize". Their default values are false and 0.0. SetValue on each one updates the matching CLR property. SetValue with -1.0, double.NaN or double.PositiveInfinity on the font size throws and leaves the CLR value unchanged. Setting 0.0 is accepted. Existing code that uses TextHeaderFontSize or IsBigTreepieFlag compiles unchanged, because both CLR properties keep their names, types and accessors.

@@ -79,6 +79,15 @@
 			((TreepieUserControl)d).ClearOldTreepiesFlag = (bool)e.NewValue;
 		}));
 
+		/// <summary>
+		/// Registered as IsBigTreepieFlag so the size mode can be bound like the other flags;
+		/// it starts as false.
+		/// </summary>
+		public static readonly DependencyProperty IsBigTreepieFlagProperty = DependencyProperty.Register("IsBigTreepieFlag", typeof(bool), typeof(TreepieUserControl), new FrameworkPropertyMetadata(default(bool), FrameworkPropertyMetadataOptions.AffectsRender, delegate(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			((TreepieUserControl)d).IsBigTreepieFlag = (bool)e.NewValue;
+		}));
+
 		public static readonly DependencyProperty IsVisualizeTreepieFlagProperty = DependencyProperty.Register("IsVisualizeTreepieFlag", typeof(bool), typeof(TreepieUserControl), new FrameworkPropertyMetadata(default(bool), FrameworkPropertyMetadataOptions.AffectsRender, delegate(DependencyObject d, DependencyPropertyChangedEventArgs e)
 		{
 			((TreepieUserControl)d).IsVisualizeTreepieFlag = (bool)e.NewValue;
@@ -106,6 +115,15 @@
 			((TreepieUserControl)d).SplashTextVisibilityFlag = (bool)e.NewValue;
 		}));
 
+		/// <summary>
+		/// Defaults to 0 like TreepieRadius. Only finite values of 0 or more are accepted; any other
+		/// value is rejected before the callback runs, so the CLR property keeps its last value.
+		/// </summary>
+		public static readonly DependencyProperty TextHeaderFontSizeProperty = DependencyProperty.Register("TextHeaderFontSize", typeof(double), typeof(TreepieUserControl), new FrameworkPropertyMetadata(default(double), FrameworkPropertyMetadataOptions.AffectsRender, delegate(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			((TreepieUserControl)d).TextHeaderFontSize = (double)e.NewValue;
+		}), IsValidTextHeaderFontSize);
+
 		public static readonly DependencyProperty TitleProperty = DependencyProperty.Register("Title", typeof(string), typeof(TreepieUserControl), new FrameworkPropertyMetadata(default(string), FrameworkPropertyMetadataOptions.AffectsRender, delegate(DependencyObject d, DependencyPropertyChangedEventArgs e)
 		{
 			((TreepieUserControl)d).Title = (string)e.NewValue;
@@ -135,6 +153,19 @@
 			((TreepieUserControl)d).TreepieType = (TreepieTypeEnum)e.NewValue;
 		}));
 
+		/// <summary>
+		/// Accepts a header font size only when it is a finite double of 0 or more.
+		/// </summary>
+		private static bool IsValidTextHeaderFontSize(object value)
+		{
+			if (!(value is double))
+			{
+				return false;
+			}
+			double fontSize = (double)value;
+			return !double.IsNaN(fontSize) && !double.IsInfinity(fontSize) && fontSize >= 0.0;
+		}
+
 		private const string BACK_ARROW_IMAGE_NAME = "backArrow";
 
 		private Path _return;
@@ -194,8 +225,8 @@
 		}
 
 		/// <summary>
-		/// IsBigTreepieFlag and TextHeaderFontSize have no dependency property, so they cannot be
-		/// binding targets, and changing them triggers no re-render.
+		/// IsBigTreepieFlag and TextHeaderFontSize are set by their dependency property callbacks like
+		/// the others; assigning them directly bypasses both the dependency property and the re-render.
 		/// </summary>
 		public bool IsBigTreepieFlag
 		{
